When a ribbon row has to get narrower, the width to lose is split evenly over its resizable items. An item that reaches its minimum keeps the rest of its share, and nobody else picks it up, so the row stays too wide while its neighbours still have room. A nested row panel errs the other way: it is asked for the whole amount on top of what its neighbours give, so the row can shrink too far. A row should lose the width asked of it, as closely as the minimum widths allow, with row panels counted as part of that.

The trouble sits in how CompressControls divides a row's shrink amount. It takes the smaller of fOriginalWidth minus fNoCompressWidth and fCompressBy, never below zero, and divides that by nItems to get fCompressEach. Every plain item then gets its old width minus that one figure, raised to its minimum if it falls below. Nothing notes how much an item really gave up, so whatever the minimum holds back is simply lost.

Take a row 300 wide with item A at 100 and a minimum of 90, and item B at 200 and a minimum of 50. Say fNoCompressWidth is 0 and fCompressBy is 60. Each share is 30. A wants 70 but stops at 90, and B goes to 170. The row ends at 260, so only 40 of the 60 has been found, although B could still give another 120. The right answer is A at 90 and B at 150, which makes 240.

A RibbonRowPanel inside the row goes wrong in the opposite direction. It counts in nItems, so its neighbours' shares are smaller because of it, yet the nested CompressControls call gets the full fCompressBy instead of a share. The amount it reports lands in fItemActualCompressed and is never read. With a row panel of 150 next to an item of 150 whose minimum is 50, and 60 to lose, the panel is asked for 60 and the item gives 30. If the panel manages it, the row drops by 90 to 210 where 240 would do.

Both are the same missing idea: a running remainder for the row. I want each participant asked for an even part of what is still owed, and what it actually gives taken off before the next one is asked. Where nothing hits a minimum and no row panel is present, that comes out as the same even split as now, apart from floating point rounding.

For plain items the order matters. If B were handled before A in the first example, B would give 30, A would give 10, and the last 20 would have nowhere to go. Sorting by slack, meaning current width minus minimum, smallest first, solves this in a single sweep: an item that falls short does so before the roomier ones are asked, so the divisor and the remainder are both right when their turn comes. The alternative is to repeat an even split until nothing changes, which needs a loop and a stopping rule to reach the same widths. I prefer the sort.

With that order the first example runs like this. A has slack 10 and B has 150. A is asked for 30, settles at 90 and gives 10, leaving 50. B is the only one left, is asked for 50 and goes to 150. The row adds up to 240 and the remainder is 0.

Row panels cannot join the sort, because their slack is not a number I can read. It depends on the rows inside them and only becomes known by trying. So I ask them first, each for an even part of the remainder, and use the compressed amount the nested call reports. In the mixed example the panel is asked for 30. If it gives 30, the item gives 30 and the row ends at 240. If it gives only 10, the item is asked for 50 and drops to 100, and the row still ends at 240.

That leaves the case where the plain items are the ones that fall short. With a panel of 150, an item of 60 with a minimum of 55, and 60 to lose, the panel gives its 30 and the item can give only 5. The remaining 25 has to go back to the panel, so there is a second visit. There each panel is offered the whole remainder in turn, and the visit ends once FuzzyZero says nothing is owed. If the panel has nothing more to give, the row stays wide because its contents cannot go lower, which is a legitimate result.

A nested panel may give more than it was asked for, since its size comes from a measure pass and a control that turns into a button can jump. I clamp the remainder at zero after each panel. Without that, the plain items would receive a negative amount and be widened to match.

An item already narrower than its minimum needs a decision too. Today Math.Max puts it at the minimum, which widens it, and I keep that. The difference is that the growth now counts as a negative contribution. With A at 40 and a minimum of 45, B at 100 and a minimum of 50, and 30 to lose, the present result is 45 and 85, a total of 130. With the growth counted, B is asked for 35 and goes to 65, and the total is the intended 110.

The button pass uses the same path. The minimum is ExtendedMinWidth when bCompressToButton is set and MinWidth otherwise, and ShowAsButton is still set when the new width is at or below ExtendedMinWidth. Since a roomy item may now carry more of the load, it can reach that point in cases where it stopped short before. That follows from the row really needing the width. The minimum is needed both for the sort and for the new width, so it gets one small helper rather than two copies of the condition.

I keep plain items in the existing dictionary and put row panels in a list of their own, both emptied for each row. The recursion is safe because every nested call has its own locals. The sweep runs over a sorted list rather than the dictionary, so the separate copy of the keys made for the loop is no longer needed. The signature of CompressControls stays as it is, and the tray's scroll viewer only picks the tray up as its content, so it has nothing to adapt to.

A row with an amount of zero deserves a thought, because that happens when it is already no wider than fNoCompressWidth. Plain items still get a WidthOverride equal to their current width, as now. A row panel, however, is now asked for nothing, where it used to be pressed for the full fCompressBy even though its row was not the one holding the panel open.

Tests should pin the widths directly: the A and B row giving 90 and 150, the same row with the items in reverse order giving the same pair, and a row with no minimum in reach keeping its even split. With a row panel I would check that the row loses 60 rather than 90, that a panel which falls short pushes the rest onto its neighbour, and that an item which falls short sends the rest back to the panel. One more case should have every item at its minimum, to show that widths stay there and the sweep ends. These probably need live elements, since the widths come from DesiredSize.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Attempt to compress this panel by a certain amount of width by
-        /// shrinking the controls on this panel.
+        /// shrinking the controls on this panel. The width a row has to lose is
+        /// shared by its items; what one item cannot give is asked of the others.
         /// </summary>
         /// <param name="panel">The ribbon panel as a framework element</param>
         /// <param name="rows">The row to compress.</param>
@@ -365,12 +366,17 @@
             Dictionary<RibbonItem, FrameworkElement> items =
                 new Dictionary<RibbonItem, FrameworkElement>();
 
+            // Row panels are kept apart, since only compressing them
+            // tells how much width they can give
+            List<RibbonRowPanel> rowPanels = new List<RibbonRowPanel>();
+
             foreach (RibbonRow currentRow in compressibleRows)
             {
                 FrameworkElement rowElement = rowFrameworkElementMap[currentRow];
                 double fOriginalWidth = rowElement.DesiredSize.Width;
 
                 items.Clear();
+                rowPanels.Clear();
                 foreach (RibbonItem item in currentRow.Items)
                 {
                     if (item.CanResizeWidth)
@@ -378,51 +384,41 @@
                         FrameworkElement itemElement = RibbonUtil.GetTemplateElement(item, panel);
                         if (itemElement != null)
                         {
-                            items[item] = itemElement;
+                            if (item is RibbonRowPanel)
+                                rowPanels.Add((RibbonRowPanel)item);
+                            else
+                                items[item] = itemElement;
                         }
                     }
                 }
 
-                int nItems = items.Count;
+                int nItems = items.Count + rowPanels.Count;
 
                 if (nItems >= 1)
                 {
-                    double fCompressEach = Math.Max(Math.Min(fOriginalWidth - fNoCompressWidth, fCompressBy), 0.0) / nItems;
-
-                    // Make a local copy of the dictionary to avoid modified collection invalidation exception
-                    foreach (RibbonItem item in new List<RibbonItem>(items.Keys))
-                    {
-                        if (item is RibbonRowPanel)
-                        {
-                            FrameworkElement oRowPanel = RibbonUtil.GetTemplateElement(item, rowElement);
-                            if (oRowPanel != null)
-                            {
-                                double fItemActualCompressed = 0.0;
-                                CompressControls(oRowPanel, ((RibbonRowPanel)item).Rows,
-                                    fCompressBy, bCompressToButton, out fItemActualCompressed);
-                            }
-                        }
-                        else
-                        {
-
-                            double fOldItemWidth = items[item].DesiredSize.Width;
-
-                            double fNewItemWidth = fOldItemWidth - fCompressEach;
-
-                            // Cannot be smalller then the allowed minimum
-                            fNewItemWidth =  Math.Max(fNewItemWidth,
-                                bCompressToButton ? item.ExtendedMinWidth : item.MinWidth);
-
-                            Mutter.TraceMessage(String.Format("Resizing item fOldItemWidth={0} fNewItemWidth={1}",
-                                fOldItemWidth, fNewItemWidth));
-
-                            item.WidthOverride = fNewItemWidth;
-
-                            if (bCompressToButton && fNewItemWidth <= item.ExtendedMinWidth)
-                            {
-                                item.ShowAsButton = true;
-                            }
-                        }
+                    // Width this row still has to lose
+                    double fRemaining = Math.Max(Math.Min(fOriginalWidth - fNoCompressWidth, fCompressBy), 0.0);
+
+                    // Ask each row panel for an even share first. A panel can
+                    // give more than its share, so never go below zero.
+                    int nSharing = nItems;
+                    foreach (RibbonRowPanel rowPanel in rowPanels)
+                    {
+                        fRemaining = Math.Max(fRemaining - CompressRowPanel(rowPanel,
+                            rowElement, fRemaining / nSharing, bCompressToButton), 0.0);
+                        nSharing--;
+                    }
+
+                    fRemaining = CompressItems(items, fRemaining, bCompressToButton);
+
+                    // What the items could not give goes back to the row panels
+                    foreach (RibbonRowPanel rowPanel in rowPanels)
+                    {
+                        if (RibbonUtil.FuzzyZero(fRemaining))
+                            break;
+
+                        fRemaining = Math.Max(fRemaining - CompressRowPanel(rowPanel,
+                            rowElement, fRemaining, bCompressToButton), 0.0);
                     }
 
                     // Bug 370062 - a ribbon lockup was reproduced in our SP2b testing.
@@ -487,6 +483,79 @@
             Mutter.TraceMessage(String.Format("Exit CompressControls {0}", fActualCompressed));
 
             return fActualCompressed > 0.0;
+        }
+
+        /// <summary>
+        /// Compress the controls of a row panel nested in a row.
+        /// </summary>
+        /// <returns>The width the row panel actually lost.</returns>
+        double CompressRowPanel(RibbonRowPanel rowPanel, FrameworkElement rowElement,
+            double fCompressBy, bool bCompressToButton)
+        {
+            double fItemActualCompressed = 0.0;
+
+            FrameworkElement oRowPanel = RibbonUtil.GetTemplateElement(rowPanel, rowElement);
+            if (oRowPanel != null)
+            {
+                CompressControls(oRowPanel, rowPanel.Rows,
+                    fCompressBy, bCompressToButton, out fItemActualCompressed);
+            }
+
+            return fItemActualCompressed;
+        }
+
+        /// <summary>
+        /// Share a width reduction between items without taking any
+        /// of them below its minimum width.
+        /// </summary>
+        /// <returns>The width that the items could not give.</returns>
+        double CompressItems(Dictionary<RibbonItem, FrameworkElement> items,
+            double fCompressBy, bool bCompressToButton)
+        {
+            //
+            // Handle the items with the least room to shrink first, so that
+            // whatever they cannot give is shared by the ones that follow.
+            //
+            List<RibbonItem> orderedItems = new List<RibbonItem>(items.Keys);
+            orderedItems.Sort(delegate(RibbonItem first, RibbonItem second)
+            {
+                double fFirst = items[first].DesiredSize.Width - GetMinWidth(first, bCompressToButton);
+                double fSecond = items[second].DesiredSize.Width - GetMinWidth(second, bCompressToButton);
+                return fFirst.CompareTo(fSecond);
+            });
+
+            double fRemaining = fCompressBy;
+            int nSharing = orderedItems.Count;
+
+            foreach (RibbonItem item in orderedItems)
+            {
+                double fOldItemWidth = items[item].DesiredSize.Width;
+
+                // Cannot be smaller than the allowed minimum
+                double fNewItemWidth = Math.Max(fOldItemWidth - fRemaining / nSharing,
+                    GetMinWidth(item, bCompressToButton));
+
+                Mutter.TraceMessage(String.Format("Resizing item fOldItemWidth={0} fNewItemWidth={1}",
+                    fOldItemWidth, fNewItemWidth));
+
+                item.WidthOverride = fNewItemWidth;
+
+                if (bCompressToButton && fNewItemWidth <= item.ExtendedMinWidth)
+                {
+                    item.ShowAsButton = true;
+                }
+
+                // An item that had to grow to its minimum adds to the remainder
+                fRemaining -= fOldItemWidth - fNewItemWidth;
+                nSharing--;
+            }
+
+            return fRemaining;
+        }
+
+        private static double GetMinWidth(RibbonItem item, bool bCompressToButton)
+        {
+            return bCompressToButton ? item.ExtendedMinWidth : item.MinWidth;
         }
 
         bool CompressButtons(FrameworkElement panel, RibbonRowCollection rows,
